Item and gear category selectors always list every block. A field that only makes sense for one inventory slot, such as a melee item, still offers all items, and the plain item names do not say which slot each one uses. It is easy to pick a block that does not fit.

A selector declaration should be able to name one or several inventory slots, and then offer only the items or gear categories in those slots. The entry with id 0 stays available. Categories without a base item drop out of a narrowed list. Other selector types ignore the setting, and existing declarations keep their lists.

The item case in Setup asks for all item blocks and hands the ids and names straight to AllIDs and AllNames. The caller has no say in which items arrive. Its only handles are the name filter, the filter-field flag and markerGroup, and the comment on Setup says that markerGroup is ignored outside the three marker lookups. So a field meant for a single kind of item gets the full list.

The information needed to narrow that list is already within reach. The gear category case looks up the base item of each category and reads its inventorySlot, which it appends to the name in brackets. The slot is therefore a property this class already treats as meaningful to someone choosing a block. It is simply used for display in one case and not at all in the item case.

I consider leaning on the existing filter strings instead. They are stored in Filters and probably matched against the names by whatever draws the property. For items that cannot work, because the item names are passed on as they come and carry no slot. For gear categories the bracketed suffix might happen to match, but a slot text could also occur inside an ordinary name. A name filter is the wrong tool for a question about block data.

Adding the suffix to item names would make the slot searchable, but it would change the texts every existing item selector shows, and it would still leave the choice open to any item. What I want is a restriction stated at the declaration. So the constructors take the slots as one more optional argument, placed last. Declarations such as the one with ItemData, an empty filter, false and 0u keep compiling and keep meaning what they mean today.

The two constructors already split along single filter and filter array, and I follow that split. The first takes one slot name, the second an array of them. A null or empty single name means no limit, and so does a null or empty array. That makes the unrestricted list the default in every form.

I pass slot names as text rather than as a typed value. The present lines only ever join inventorySlot into a string, so its text is what I can rely on without assuming more about its type. It is probably an enum, in which case the text is the member name and a caller can use nameof for it. The comparison is exact, including case, so the names are the same ones that appear in the brackets behind gear categories.

The narrowing has to happen during construction, because that is when the lookups run. A settable property would be a trap: a named attribute argument is assigned after the constructor finishes, so it would compile and do nothing. I therefore expose the stored slots with a private setter, which keeps them readable but rules out that form. They are stored before the switch, next to Filters and ShowFilterField, so the cases can consult them.

Both cases end up with the same shape of problem: a list of ids, a list of names, and a slot text for each entry. One shared method can drop the entries that do not belong, working on all three by index. It builds new arrays and leaves the ones returned by the lookup alone. Those are assigned by reference today, and they may be shared with other readers, so writing into them would be risky.

The entry with id 0 needs a decision. The gear category loop explicitly skips the block lookup for it, so the code expects it to turn up, and it probably stands for no selection. Dropping it would leave a narrowed property with no way to be cleared. I keep it regardless of the slots, and the item case skips its lookup in the same way.

A category whose BaseItem is not positive has no slot at all. In an unrestricted list it stays, with its plain name, as now. In a narrowed list it has to go, since nothing says it belongs to a requested slot. I leave its slot text null and have the shared method treat null as no match, so even a stray null in the caller's array cannot let it through.

Take an item lookup that returns ids 0, 4 and 7 with the names None, Carbine and Hammer, where item 4 sits in a slot called Main and item 7 in one called Melee. Under the present lines AllIDs is 0, 4, 7 and AllNames is None, Carbine, Hammer, whatever the declaration says. With the slot Melee requested, the new lines give 0, 7 and None, Hammer. With no slot requested, the item case assigns the same two arrays as before and never looks up a single item block.

For gear categories, suppose ids 0, 2 and 3 named None, Blade and Spare, with category 2 based on item 7 and category 3 without a base item. Today the names become None, Blade (Melee) and Spare. Unrestricted, that stays exactly so, because the suffix is still built from the slot text of the base item. Narrowed to Melee, the result is ids 0, 2 with None and Blade (Melee).

A misspelled slot name matches nothing, so the list shrinks to the id 0 entry if there is one. That is plain enough in the inspector that I do not add a separate check. A property that already holds an id outside the requested slot is the more delicate case: its id is no longer in AllIDs. How the drawing code treats an id it cannot find still has to be checked before an existing field is narrowed. No existing declaration is affected by that until someone adds a slot to it.

A test should pin down that omitting the slots gives the same ids and names as the plain lookup for items, and the same suffixed names for gear categories. It should also cover one slot, two slots through the array constructor, an id 0 entry surviving, a category without a base item disappearing, and ids and names staying aligned by index afterwards. One further check worth having is that a selector type such as EnemyData gives the same list with and without a slot, since only these two cases read the setting.

@@ -4,8 +4,10 @@
  * optional name filters and a filter-field flag, then Setup picks the data source by selector
  * type. Most types list every block of one block class. The three marker types list only blocks in
  * a given marker group, and gear categories get their base item's inventory slot appended to each
- * name.
+ * name. Item and gear category lists can also be limited to blocks that belong to given inventory
+ * slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDataSelectorAtttribute : PropertyAttribute
@@ -23,35 +25,46 @@
     /// An empty filter string leaves Filters null, while any other string becomes a one-element
     /// array. The lookups run in this constructor, so they happen each time the attribute is
     /// created through reflection, and the block data must be loaded by then.
-    /// </summary>
-    public GameDataSelectorAtttribute( GameDataSelectorType type, string filter="", bool showFilterField = false, uint markerGroup = 0 )
+    /// A non-empty inventorySlot limits item and gear category lists to that one slot, named as in
+    /// the suffix of the gear category names.
+    /// </summary>
+    public GameDataSelectorAtttribute( GameDataSelectorType type, string filter="", bool showFilterField = false, uint markerGroup = 0, string inventorySlot = null )
     {
         string[] filters = null;
         if(filter != "")
         {
             filters = new[] { filter };
         }
-        Setup( type, filters, showFilterField, markerGroup );
+        string[] inventorySlots = null;
+        if(!string.IsNullOrEmpty(inventorySlot))
+        {
+            inventorySlots = new[] { inventorySlot };
+        }
+        Setup( type, filters, showFilterField, markerGroup, inventorySlots );
     }
 
     /// <summary>
     /// Takes the filter array exactly as given, including null or an empty array.
-    /// </summary>
-    public GameDataSelectorAtttribute( GameDataSelectorType type, string[] filters, bool showFilterField = false, uint markerGroup = 0 )
-    {
-        Setup(type, filters, showFilterField, markerGroup);
+    /// inventorySlots limits item and gear category lists to blocks in any of the named slots,
+    /// while null or an empty array sets no limit.
+    /// </summary>
+    public GameDataSelectorAtttribute( GameDataSelectorType type, string[] filters, bool showFilterField = false, uint markerGroup = 0, string[] inventorySlots = null )
+    {
+        Setup(type, filters, showFilterField, markerGroup, inventorySlots);
     }
 
     /// <summary>
     /// MarkerGroup is not assigned here. markerGroup feeds only the three marker lookups and is
-    /// ignored by every other case.
-    /// </summary>
-    private void Setup( GameDataSelectorType type, string[] filters, bool showFilterField, uint markerGroup )
-    {
-        // Filters and ShowFilterField are stored before the switch, so they are set even for types
-        // that get no data.
+    /// ignored by every other case. In the same way inventorySlots feeds only the ItemData and
+    /// GearCategoryData cases.
+    /// </summary>
+    private void Setup( GameDataSelectorType type, string[] filters, bool showFilterField, uint markerGroup, string[] inventorySlots )
+    {
+        // Filters, ShowFilterField and InventorySlots are stored before the switch, so they are
+        // set even for types that get no data, and the cases below can read the slot limit.
         Filters = filters;
         ShowFilterField = showFilterField;
+        InventorySlots = inventorySlots;
         // Holds the chosen case's lookup result, from which only the ids and names arrays are
         // kept.
         GameData.GameDataDropdownBlockInfo info = null;
@@ -67,6 +80,20 @@
                 info = GameData.GameDataBlockBase<GameData.ItemDataBlock>.GetAllBlockInfoForDropdown(true);
                 AllIDs = info.ids;
                 AllNames = info.names;
+                // The item blocks are only looked up one by one when a slot limit asks for it.
+                if(IsLimitedToSlots())
+                {
+                    var itemSlots = new string[info.ids.Length];
+                    for(int i=0;i<info.ids.Length;i++)
+                    {
+                        // Entries with id 0 have no block, so their slot stays null.
+                        if(info.ids[i] > 0)
+                        {
+                            itemSlots[i] = GetItemSlotName(info.ids[i]);
+                        }
+                    }
+                    KeepEntriesInSlots(itemSlots);
+                }
                 break;
 
             case GameDataSelectorType.ItemPartData:
@@ -209,6 +236,9 @@
                 // A separate names array is built so info.names itself is not modified. It is
                 // sized from info.ids so ids and names stay index for index.
                 var names = new string[info.ids.Length];
+                // Holds the base item's slot per category, and null for entries without a base
+                // item.
+                var categorySlots = new string[info.ids.Length];
                 for(int i=0;i<info.ids.Length;i++)
                 {
                     // Each entry starts from the lookup's own name, so info.names needs at least
@@ -225,8 +255,8 @@
                         // is S is therefore shown as "N (S)".
                         if( categoryData.BaseItem > 0)
                         {
-                            var baseItem = GameData.GameDataBlockBase<GameData.ItemDataBlock>.GetBlock(categoryData.BaseItem);
-                            n += " (" + baseItem.inventorySlot + ")";
+                            categorySlots[i] = GetItemSlotName(categoryData.BaseItem);
+                            n += " (" + categorySlots[i] + ")";
                         }
                     }
                     names[i] = n;
@@ -236,6 +266,11 @@
                 // array at the same indices.
                 AllIDs = info.ids;
                 AllNames = names;
+                // The limit is applied last, so the entries that remain keep their suffix.
+                if(IsLimitedToSlots())
+                {
+                    KeepEntriesInSlots(categorySlots);
+                }
                 break;
 
             case GameDataSelectorType.GearFrontPartData:
@@ -391,12 +426,69 @@
     }
 
     /// <summary>
+    /// True when at least one inventory slot was given. Null and an empty array both mean that the
+    /// full list is wanted.
+    /// </summary>
+    private bool IsLimitedToSlots()
+    {
+        return InventorySlots != null && InventorySlots.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the inventory slot of an item block as text. The same text is shown behind gear
+    /// category names and compared with InventorySlots. The id must resolve to an item block.
+    /// </summary>
+    private static string GetItemSlotName( uint itemID )
+    {
+        var item = GameData.GameDataBlockBase<GameData.ItemDataBlock>.GetBlock(itemID);
+        return item.inventorySlot.ToString();
+    }
+
+    /// <summary>
+    /// Narrows AllIDs and AllNames to the entries whose slot is one of InventorySlots. slotNames
+    /// runs index for index with AllIDs, and a null in it marks an entry that has no slot.
+    /// </summary>
+    private void KeepEntriesInSlots( string[] slotNames )
+    {
+        // New arrays are built because the current ones may be the lookup's own, which must not be
+        // modified.
+        var keptIDs = new List<uint>();
+        var keptNames = new List<string>();
+        for(int i=0;i<AllIDs.Length;i++)
+        {
+            // The entry with id 0 belongs to no slot but is always kept, so a property can still
+            // be set back to 0.
+            bool keep = AllIDs[i] == 0;
+            if(!keep && slotNames[i] != null)
+            {
+                // The comparison is exact, including upper and lower case.
+                keep = System.Array.IndexOf(InventorySlots, slotNames[i]) >= 0;
+            }
+
+            if(keep)
+            {
+                keptIDs.Add(AllIDs[i]);
+                keptNames.Add(AllNames[i]);
+            }
+        }
+
+        AllIDs = keptIDs.ToArray();
+        AllNames = keptNames.ToArray();
+    }
+
+    /// <summary>
     /// AllIDs and AllNames are filled together by one case of Setup, each taken from the same
-    /// lookup result.
+    /// lookup result. A slot limit narrows both together, so they stay index for index.
     /// </summary>
     public uint[] AllIDs { get; set; }
     public string[] AllNames { get; set; }
     /// <summary>
+    /// The inventory slots that item and gear category lists are limited to, or null or empty for
+    /// no limit. The setter is private because the lists are built in the constructor, so a value
+    /// set afterwards would have no effect.
+    /// </summary>
+    public string[] InventorySlots { get; private set; }
+    /// <summary>
     /// Null when no filter was given; otherwise it holds the filter strings as passed in.
     /// </summary>
     public string[] Filters { get; set; }
